When a customer return is being entered, the found goods show how much of each receipt line can still be returned. Adding or editing a return line keeps that figure up to date, but deleting a line or cancelling the whole return does not. The quantity stays used up on screen, although nothing is being returned any more, so the cashier cannot rely on the figure. Deleting a line and cancelling a return should both make those quantities available again. Found rows that belong to the same receipt line should always show the same change.

The form keeps two things in step by hand: the return lines that go to the database, and the Qntty on the searched goods rows, which tells the cashier how much is still returnable. Inserting a line subtracts its quantity from SearchedGoodsRow after the adapter has written it. Editing a line applies the difference to every GoodsSearch row with the same ReturnLineId. Deleting a line is the third way to change the document, and there CustomerReturnLinesRowDeleted only sends the delete and rebuilds the caption. Cancelling only clears the lines table once the document's deletion has been sent. Neither touches GoodsSearch.

Take a receipt line with 3 still returnable. The cashier adds a return line for 2 and the found row drops to 1. Then the line turns out to be a mistake and is deleted in the grid. At present the delete reaches the database, the caption sum falls, and the found row still says 1. With the new lines it goes back to 3 as soon as the delete has been written. Any check of an entered quantity against that figure is too strict today until the goods are searched again, which probably reloads the number.

Cancelling has the same gap on a larger scale. With one line of 2 and another of 1 against different receipt lines, cancelling leaves both found rows short by 2 and 1. I want them to rise by those amounts. It cannot be left to the deletion handler, because Rows.Clear on a DataTable does not raise RowDeleted for each row. So the quantities have to be given back explicitly, before the clear, while the lines can still be read.

One alternative is to rerun the goods search after a deletion or a cancel. That would take the figures from the database, but it depends on search code in the base form, could move the cashier's selection, and adds a round trip to an operation that already has one. The edit path already solves the same problem locally by selecting GoodsSearch rows on ReturnLineId. I prefer to use that mechanism for every change, so I move it into one small method, ChangeReturnable, which takes the receipt line's id and a signed amount.

Inserting has to go through the same method. Today it lowers only the selected row, while editing selects all rows with that ReturnLineId, which suggests that one receipt line can appear more than once among the found goods. If insertion kept lowering one row and deletion raised all of them, the others would end up above the real figure: two rows at 3 would become 1 and 3 after adding 2, then 3 and 5 after deleting. With a shared method they go to 1 and 1, then back to 3 and 3. Where a receipt line appears only once, insertion gives the same number as before.

In the deletion handler the order of reading matters. When the event arrives the row is marked deleted, so its current values are no longer readable and only DataRowVersion.Original works. After a successful Update the row is accepted and leaves the table, and then those values are gone too. I therefore read the id and the quantity before calling Update and use them after it. The id travels as object because it comes straight from the row's column and is only joined into the filter text, so no cast is needed.

The Original version is also the right quantity to give back. If a quantity has been typed into a line but not yet saved, the amount held against the receipt is the last saved one. For a line saved as 2 and changed to 3 without being written, releasing 2 is correct and releasing 3 would be one too many. I read the same version in the cancel loop for that reason.

Failures must not release anything. In the handler the adjustment sits after Update, so when the database refuses the delete, the catch blocks restore the row and the found goods keep their figure. When cancelling, the loop runs only after the document's Update has returned, so an exception there skips it. This matches inserting and editing, where the adjustment also follows the write. Should the found goods no longer contain the receipt line, Select returns no rows and nothing happens.

Nothing changes for callers. I know that the tests take the form from the menu item's Tag and read ContragentDocId and NewDoc, and neither depends on this. The comments do need care: the opening description credits only inserts and edits with adjusting the quantity, and the handler's summary mentions only the delete itself. Both should describe the new behaviour.

A test should pin down the full circle: from 3 returnable, add 2, see 1, delete the line, see 3. It should also edit a line from 1 to 2 before deleting it and expect 2 to come back, since that proves the saved quantity is used. A cancel with two lines should restore both found rows, and a refused delete should leave the figure where it was. Two found rows sharing a ReturnLineId should move together throughout.

@@ -2,11 +2,12 @@
  * Handles a return of goods from an earlier cash receipt, reusing the toolbar, search panel, grid
  * and dataset of the CashOperation base. Create asks for a receipt through CashReceiptChoice,
  * fills a new return document and its lines, and unlocks the controls. Each line that is inserted,
- * edited or deleted is written to the database at once through the lines adapter, and inserts and
- * edits also adjust the quantity still returnable on the searched goods rows. The caption shows
- * the document number, the sum of the line totals and the receipt number, and SetCaption rebuilds
- * it after each change. Cancel deletes the document, clears the lines and receipt fields, and
- * locks the controls again.
+ * edited or deleted is written to the database at once through the lines adapter, and each of
+ * these changes also adjusts the quantity still returnable on the searched goods rows. The caption
+ * shows the document number, the sum of the line totals and the receipt number, and SetCaption
+ * rebuilds it after each change. Cancel deletes the document, gives the quantities of its lines
+ * back to the searched goods rows, clears the lines and receipt fields, and locks the controls
+ * again.
  */
 using System;
 using System.Data;
@@ -218,6 +219,15 @@
                     newDoc.Delete();
 
                     newCustomerReturnDocTableAdapter.Update(sales.NewCustomerReturnDoc);
+
+                    // Clear raises no row deletions, so the saved quantities are given back here,
+                    // while the lines can still be read.
+                    foreach (DataSets.Sales.CustomerReturnLinesRow line in sales.CustomerReturnLines.Rows)
+                    {
+                        ChangeReturnable(
+                            line[sales.CustomerReturnLines.ReturnLineIdColumn, DataRowVersion.Original],
+                            (int)line[sales.CustomerReturnLines.QnttyColumn, DataRowVersion.Original]);
+                    }
                     sales.CustomerReturnLines.Rows.Clear();
 
                     // Clearing the receipt fields makes the caption show the undefined text again.
@@ -269,7 +279,7 @@
                     // The database insert runs before the returnable quantity is reduced, so a
                     // failed insert leaves that quantity unchanged.
                     customerReturnLinesTableAdapter.Update(newRow);
-                    SearchedGoodsRow.Qntty -= qntty;
+                    ChangeReturnable(SearchedGoodsRow.ReturnLineId, -qntty);
                     SetCaption();
 
                     inserted = true;
@@ -312,8 +322,7 @@
                 customerReturnLinesTableAdapter.Update(editedRow);
                 // What is still returnable on the receipt line follows the change, so 2 left and a
                 // line raised from 1 to 3 leave 0.
-                foreach (DataSets.Sales.GoodsSearchRow searched in sales.GoodsSearch.Select("ReturnLineId = " + editedRow.ReturnLineId))
-                    searched.Qntty -= editedRow.Qntty - originalQntty;
+                ChangeReturnable(editedRow.ReturnLineId, originalQntty - editedRow.Qntty);
 
                 SetCaption();
                 return true;
@@ -334,15 +343,33 @@
         }
 
         /// <summary>
+        /// Adds change to the quantity still returnable on every searched goods row of the given
+        /// receipt line: negative when a return takes goods, positive when it gives them back. Does
+        /// nothing if the line is not among the searched goods.
+        /// </summary>
+        private void ChangeReturnable(object returnLineId, int change)
+        {
+            foreach (DataSets.Sales.GoodsSearchRow searched in sales.GoodsSearch.Select("ReturnLineId = " + returnLineId))
+                searched.Qntty += change;
+        }
+
+        /// <summary>
         /// Raised after a row is marked deleted in the lines table, such as by deleting it in the
-        /// grid; Update sends the delete to the database, and on failure RejectChanges puts the row
-        /// back.
+        /// grid; Update sends the delete to the database, and then the line's quantity becomes
+        /// returnable again. On failure RejectChanges puts the row back and the returnable quantity
+        /// stays as it was.
         /// </summary>
         private void CustomerReturnLinesRowDeleted(object sender, GarlaTo.DataSets.Sales.CustomerReturnLinesRowChangeEvent e)
         {
             try
             {
+                // A deleted row exposes only its Original version, and after a successful Update
+                // not even that, so the saved values are read first.
+                object returnLineId = e.Row[sales.CustomerReturnLines.ReturnLineIdColumn, DataRowVersion.Original];
+                int savedQntty = (int)e.Row[sales.CustomerReturnLines.QnttyColumn, DataRowVersion.Original];
+
                 customerReturnLinesTableAdapter.Update(e.Row);
+                ChangeReturnable(returnLineId, savedQntty);
 
                 // Compute skips deleted rows, so the caption sum drops the removed line.
                 SetCaption();
